Weapon strengthen and addition effects can end up wrong when things change while an effect is still loading. Refreshing twice at the same strengthen level before the first load finishes puts two copies on the weapon, and only one of them is ever cleaned up. Switching to an addition kind that has no effect still lets the previous kind's effect appear. Only the result of the most recent request for each effect type should be shown; anything older should be thrown away. When the addition has no effect, its public effect name should read null, as the strengthen one already does.

Both effect types load through the addwpneff coroutine, which waits for the bundle and then decides whether the finished object is still wanted. That decision rests on the name alone: type 1 is compared with strongeffectname and type 2 with fushueffectname. A name says which effect is wanted, not which request produced the load, so two requests for the same effect cannot be told apart when they finish.

The strengthen path walks into this easily. Its early return needs ischangeweapon to be false, a live strongwpneffect and an unchanged level. While the first load is running there is no live effect yet, so a second call with the same level passes that check and begins another load. Take two calls with level 5 and ischangeweapon false, with a configured effect E. Today both coroutines finish, both find E equal to strongeffectname, and both objects get parented to the weapon. The second assignment overwrites strongwpneffect, so the first object has no reference left, and the next GameObject.Destroy(strongwpneffect) only reaches the second one.

The addition path has a gap of its own. When the config returns an empty name, AddFushuWpnEff simply returns and leaves fushueffectname as it was. Suppose kind 2 with effect F is still loading and the kind then becomes 0, for which nothing is configured. The old load finishes, F still equals fushueffectname, and the weapon gains an effect for a kind it no longer has. The strengthen path avoids that particular case because it sets strongeffectname to null there.

I want the identity of a request to decide. Each type gets a counter, strongrequest and fushurequest, which goes up once a call is past its early return. The coroutine remembers the counter's value when it begins and keeps its object only if the counter still has that value and the name still matches. In the level 5 example the first load holds 1 and the second holds 2; when the first finishes it sees 2 and destroys its object, so exactly one E remains and strongwpneffect points to it. In the addition example the load for F holds 1, the change to kind 0 moves fushurequest to 2, and F is destroyed on arrival.

Reading the counter inside addwpneff rather than passing it in is safe, because StartCoroutine runs the body up to its first yield straight away, and the value is taken before the loading loop. The signature and both places that begin the coroutine can therefore stay as they are. I keep the name comparison too: the two name fields are public, so other code may be relying on a change to them to reject a load. I also set fushueffectname to null when no effect is configured, so that the field no longer names an effect nobody wants.

Clearing the name alone would mend the addition case but leave the duplicate strengthen effects. Returning early while a load is pending would stop the duplicates, but then a load that ends without an object would need extra bookkeeping, or the effect could never be retried. Stopping the old coroutine is worse, since its bundle instance could arrive with nobody left to destroy it. Letting the old load finish and discard its own object fits the cleanup already in the coroutine.

The position of the increment matters. It has to come after the early return, otherwise a skipped repeat would invalidate the load it means to leave alone; this counts most for the addition type, whose skip compares only the kind. It also has to come before the exits for an empty name or a missing weapon, so that those calls retire older loads as well. One consequence is that a burst of strengthen refreshes shows the effect only when the last load is done, which is acceptable as long as refreshes are driven by events, as they probably are.

A test should hold loads open and finish them in both orders. Two equal strengthen requests should leave one child effect, and a following rebuild should remove it. A pending addition load followed by a kind without an effect should leave none, with fushueffectname null. A skipped addition repeat of the same kind should still let the original load attach.

@@ -8,7 +8,8 @@
  * ChangeEquipPart or RemoveEquipPart, which also handle the model's related part.
  * equipsModelCache, currentClothId and currentWingId are the shared state that turns repeat calls
  * into no-ops and lets load callbacks throw away stale results. Weapon effects load in a
- * coroutine, and the effect name fields decide whether a finished load is still wanted.
+ * coroutine, and the effect name and request fields decide whether a finished load is still
+ * wanted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -799,8 +800,9 @@
 
         /// <summary>
         /// Skipped only when this is not a weapon change, an effect exists and the level is
-        /// unchanged. Otherwise the old effect is destroyed, and an empty config name clears
-        /// strongeffectname so a pending load is discarded.
+        /// unchanged. Otherwise the old effect is destroyed and any load still pending from an
+        /// earlier call is discarded when it finishes; an empty config name also clears
+        /// strongeffectname.
         /// </summary>
         public void AddStrongWpnEffect(int carr, int level, bool ischangeweapon, Transform weapon = null)
         {
@@ -809,6 +811,9 @@
                 return;
             }
             currentStrongLevel = level;
+            // Raised before the exits below, so a call that starts no load still retires the
+            // older ones.
+            strongrequest++;
             if (strongwpneffect != null)
             {
                 GameObject.Destroy(strongwpneffect);
@@ -852,6 +857,8 @@
                 return;
             }
             currentFushuKind = Kind;
+            // Raised only after the skip above, so a skipped repeat leaves the pending load valid.
+            fushurequest++;
 
             if (fushuspneffect != null)
             {
@@ -859,7 +866,10 @@
             }
             string effname = CfgDatabase.clientGeneralConfig.GetfushuWpnEff(carr, Kind);
             if (string.IsNullOrEmpty(effname))
-                return;
+            {
+                fushueffectname = null;
+                return;
+            }
 
             if (weapon == null && inst != null && inst.components != null && inst.components.equipModelMgr != null && inst.cacheModelInfo.equipBindTransform != null)
             {
@@ -895,12 +905,20 @@
         GameObject fushuspneffect;  //附属
         public string fushueffectname;
         int currentFushuKind = 0;
+
+        /// <summary>
+        /// Number of the latest request for each effect type. The name alone cannot tell two loads
+        /// of the same effect apart, so a finished load must also carry the latest number.
+        /// </summary>
+        int strongrequest = 0;
+        int fushurequest = 0;
         #endregion
 
         /// <summary>
-        /// Polls once per frame until the bundle is done, then keeps the object only if its name
-        /// still equals the wanted name for its type; e.g. a level 3 effect whose name was replaced
-        /// by the level 5 name before loading finished is destroyed.
+        /// Polls once per frame until the bundle is done, then keeps the object only if it belongs
+        /// to the latest request for its type and its name still equals the wanted name; e.g. when
+        /// the same level is requested twice before loading finishes, the first object is
+        /// destroyed and the second one kept.
         /// </summary>
         private IEnumerator addwpneff(Transform parent, string effname, int type)
         {
@@ -908,6 +926,10 @@
             {
                 yield break;
             }
+
+            // StartCoroutine runs up to the first yield at once, so this is the number of the
+            // request that started this load.
+            int request = type == 1 ? strongrequest : fushurequest;
 
             ABLoadInfo ab = GameManager.assetBundleNew.CreatParticleAB(effname, false);
 
@@ -936,7 +958,7 @@
             }
             if (type == 1)
             {
-                if (effname.Equals(strongeffectname))
+                if (request == strongrequest && effname.Equals(strongeffectname))
                 {
                     strongwpneffect = particleobj;
                 }
@@ -948,7 +970,7 @@
             }
             else if(type == 2)
             {
-                if (effname.Equals(fushueffectname))
+                if (request == fushurequest && effname.Equals(fushueffectname))
                 {
                     fushuspneffect = particleobj;
                 }
